The three column definitions of the issue-tracker tasks table each repeat the same construction and non-wrapping render setting, so a change to that setting has to be made three times. State it once, keeping the same headers, widths, order and rendering.

The columns list is filled by three nearly identical statements. Each one constructs a PlasticTableColumn from a localized header, a width constant and a freshly allocated Render array holding only PlasticTableColumn.Render.NoWrap. Only the header and the width differ. The array carries no information specific to a column, yet it is spelled out every time, which hides the two values that matter and lets one column drift from the others if the rendering is ever adjusted in only some of the places.

I want the shared part in one small private static method that takes the header and the width and returns the column. Its name should say that the column does not wrap, so the intent stays readable at each call. I pass the header as an already localized string and leave the GetString calls where they are, since that keeps each localization name next to its width. A loop over header and width pairs would also remove the repetition, but for three fixed columns it adds a structure to read through without making anything clearer. Sharing a single Render array is another possibility, but then all three columns would hold the same mutable object; building it inside the method keeps one array per column, as today.

For the ID column, the present statement yields a column with the IssueTrackerTaskIdColumn text, TASK_ID_COLUMN_WIDTH and an array containing NoWrap. Through the method, the same text and width arrive as arguments and the result has the same three constructor values. The assignee column works the same way with IssueTrackerTaskAssignee and ASSIGNEE_COLUMN_WIDTH.

The order of the additions must stay ID, title, assignee, because the list is turned into the result array directly afterwards. The width parameter is an int, which probably matches what the constructor accepts, and compiling settles that. A test worth having would pin down three columns in that order with their headers; the dialog tests already count rows and select one in this table, and neither depends on how the columns are constructed.

@@ -341,20 +341,17 @@
         {
             List<PlasticTableColumn> columns = new List<PlasticTableColumn>();
 
-            columns.Add(new PlasticTableColumn(
+            columns.Add(BuildNoWrapColumn(
                 PlasticLocalization.GetString(PlasticLocalization.Name.IssueTrackerTaskIdColumn),
-                TASK_ID_COLUMN_WIDTH,
-                new PlasticTableColumn.Render[] { PlasticTableColumn.Render.NoWrap }));
-
-            columns.Add(new PlasticTableColumn(
+                TASK_ID_COLUMN_WIDTH));
+
+            columns.Add(BuildNoWrapColumn(
                 PlasticLocalization.GetString(PlasticLocalization.Name.IssueTrackerTaskTitleColumn),
-                TASK_TITLE_COLUMN_WIDTH,
-                new PlasticTableColumn.Render[] { PlasticTableColumn.Render.NoWrap }));
-
-            columns.Add(new PlasticTableColumn(
+                TASK_TITLE_COLUMN_WIDTH));
+
+            columns.Add(BuildNoWrapColumn(
                 PlasticLocalization.GetString(PlasticLocalization.Name.IssueTrackerTaskAssignee),
-                ASSIGNEE_COLUMN_WIDTH,
-                new PlasticTableColumn.Render[] { PlasticTableColumn.Render.NoWrap }));
+                ASSIGNEE_COLUMN_WIDTH));
 
             PlasticTableColumn[] result = columns.ToArray();
 
@@ -408,6 +405,14 @@
             return (new TableFilter<PlasticTask>(mColumnNames, GetColumnTextFunction())).Filter;
         }
 
+        static PlasticTableColumn BuildNoWrapColumn(string columnName, int width)
+        {
+            return new PlasticTableColumn(
+                columnName,
+                width,
+                new PlasticTableColumn.Render[] { PlasticTableColumn.Render.NoWrap });
+        }
+
         static Func<string, PlasticTask, string> GetColumnTextFunction()
         {
             return (columnName, task) =>
